Four menus narrow one of their views with a fixed filter: the unofficial billing summary, the call record settings, and the cell phone and circuit package lists. The filter applies only when the view's caption arrives spelled exactly right. A key that differs in letter case, has stray spaces or is written without spaces silently gets the general search, so the list shows rows that do not belong to that menu. Any such spelling should give the same filtered search as the proper caption, nested groups included. Other captions, and a missing one, should behave as they do today.

Four DoSearchGroup overrides matter here, and they share one shape. Each switches on the key it is handed, has a single case label holding a caption, builds a group joined with " AND " for that caption, and sends everything else to base.DoSearchGroup. The one thing each override exists for is the extra item: Account_Type equal to 0, Category equal to Call Records, Package_Type equal to 3, or Package_Type equal to 1.

The weakness is the switch itself. A C# switch on a string is an ordinal, case-sensitive comparison, so the caption has to arrive character for character. A near miss is not reported in any way; it lands in the default branch and comes back as an ordinary group. The comment on the billing override even says that an unmatched caption quietly gets the base group with no extra filter. The result looks valid, which is what makes it awkward: the list opens and simply holds too much.

The near miss is easy to produce because the same view goes by two spellings in one line. The billing registration uses "Portal Bill Combined Summary" as the item's name and "PortalBillCombinedSummary" as a later argument. The call record settings menu does the same with "System Settings" and "SystemSettings". Code that holds the compact form and asks the menu for its search group gets the unfiltered answer today. The registrations themselves pass the exact caption, so they are fine; it is any other route to DoSearchGroup that is exposed, and whether such a route exists still has to be checked, since the method is internal and open to the whole assembly.

Taking the billing menu with the key "PortalBillCombinedSummary": under the present lines the switch finds no case, and the caller receives base.DoSearchGroup("PortalBillCombinedSummary"), with no Account_Type item added by this override. Under the new lines the key matches, and the caller receives the " AND " group with the Account_Type item, value "0" and display value "Unofficial". The key "Portal Bill Combined Summary" gives that same group both before and after.

A second example is the settings menu with "system settings " in lower case and with a trailing blank. At present that goes to the base group, so the Category item is absent and settings from other categories are probably listed. Afterwards it gets the Category item with the value "Call Records", exactly as "System Settings" does.

I want the comparison to ignore letter case and every white space character, not just trim the ends. Trimming plus a case-insensitive compare would cover the second example but not the first, and the compact form is the variant that the registrations themselves put next to the caption. Dropping white space on both sides covers leading, trailing, doubled and missing blanks with one rule, and tabs as well.

The looser rule must not catch a neighbouring view. On the circuit package menu the other registration shown next to the override is "Configuration Package Category", which shares its first two words with "Configuration Package List" but still differs once the blanks are gone. The rule compares the whole text and never a prefix, so that view keeps going to the base group. A genuinely reworded caption also still goes there, and I say so in the comments because that remains something a maintainer has to watch.

Another way would be to add more case labels to each switch, one for the compact form and perhaps one in lower case. That covers only the spellings someone thought of, and it would have to be repeated in four classes. Throwing on an unknown key is worse: the default branch is a legitimate path for views that need no fixed filter, so an exception would break ordinary registrations.

I put the comparison in one small internal static class, FilteredViewCaption, with a Matches method, so that the four menus cannot drift apart on what counts as the same caption. The natural alternative is a method on MenuBase, but that would widen the work to the base class for something only these overrides need. The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; a Turkish locale, for instance, does not change how the letter i compares.

Matching alone is not enough, because the key is used a second time. Each override hands it to AddGroupsToSearchGroup to fetch the nested groups. If a compact key were recognised but then passed on as it came, the nested groups would probably be looked up under a name nobody registered, and the result would carry the fixed item without them. So once the view is recognised, I pass the menu's own caption instead. For an exact key that is the same string, and nothing changes.

A null key deserves a line of its own. A switch on a null string takes the default branch, so null goes to base.DoSearchGroup today. Removing white space from null would throw, so Matches returns false for it first, and the overrides still forward the null to the base version. An empty or blank key reduces to an empty string, which equals none of the captions, and it follows the same path.

With only one caption per override, the switch no longer earns its place. An early return to the base version when the key does not match, followed by the building of the group, reads more directly and keeps the caption in one local constant that serves both the comparison and the nested lookup. The unmatched key is forwarded untouched, so the base version sees what it sees now. The items keep their fields, values and data types.

Several comments become false and have to move with the code. The one above the billing registrations says the override applies only if its case label matches exactly, and the one on the override itself speaks of unmatched captions in general. The settings override says only its exact caption gets the filter. The opening comment of the file speaks of a matching caption without saying what matches, so it gains a short statement of the rule. Nothing about constructing the menus is touched, so parent menus, and the menu tree test that starts from new cairs(), create them as before.

A test should pin down, for each of the four menus, that the exact caption, the compact form, a lower-case form and a form with surrounding blanks all yield a group with the same fixed item and the same nested groups. It should also check that "Configuration Package Category" on the circuit package menu gets no Package_Type item from the override, and that a null key gives whatever the base version gives. Since DoSearchGroup is internal, such a test needs access to the assembly's internals, which I would have to check first.

@@ -5,7 +5,8 @@
  * creating their child menus in AddChildListItems, and leaf menus register their list views in
  * AddViewListItems. Every view registration passes its caption to DoSecurityLimits and
  * DoSearchGroup. A few menus override DoSearchGroup to add one fixed filter item to the group for
- * a matching caption, and send every other caption to the base version.
+ * a matching caption, and send every other caption to the base version. That match ignores letter
+ * case and white space, see FilteredViewCaption.
  */
 using System;
 namespace Unique.CAIRS.Menus{
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// Each call passes the same caption string three times: as the item's name, and as the key
-		/// for DoSecurityLimits and DoSearchGroup, so the override below only applies if its case
-		/// label matches the caption exactly.
+		/// for DoSecurityLimits and DoSearchGroup. The override below recognises its caption in any
+		/// letter case or spacing, but a caption reworded here has to be reworded there as well.
 		/// </summary>
 		public override void AddViewListItems(){
 			AddViewListItem("Billed History","BilledHistory.List","Actions.BilledHistory.LIST","BilledHistory", this.DoSecurityLimits("Billed History"),this.DoSearchGroup("Billed History"));
@@ -46,26 +47,25 @@
 			AddViewListItem("Portal Bill Combined Summary","BillExecution.List.Summary","BillExecution.LIST.Summary","PortalBillCombinedSummary", this.DoSecurityLimits("Portal Bill Combined Summary"),this.DoSearchGroup("Portal Bill Combined Summary"));
 		}
 		/// <summary>
-		/// Receives the caption string passed in AddViewListItems; an unmatched or renamed caption
-		/// quietly gets the base group with no extra filter.
+		/// Receives the caption string passed in AddViewListItems. Other letter case or spacing
+		/// still selects the filter; a reworded caption quietly gets the base group without it.
 		/// </summary>
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key){
-			switch(key){
-				case "Portal Bill Combined Summary":
-					// The group's items are joined with " AND ", so the fixed filter added below
-					// narrows whatever the nested groups already select instead of widening it.
-					Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
-					// The nested groups from AddGroupsToSearchGroup are set first for the same
-					// key, and the fixed item is then added alongside them.
-					group.Groups=AddGroupsToSearchGroup(key);
-					// Filters Account_Type equal to 0, typed as Byte, and shows the caption
-					// Unofficial in place of the raw number. Value stays a string even though
-					// DataType is Byte. IsNull=false keeps this an ordinary equality test.
-					group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Account_Type",Caption="",SearchType="=",IsNull=false,Value="0",DisplayValue="Unofficial",DataType="Byte",CompareTable="",CompareField=""});
-					return group;
-				default:
-					return base.DoSearchGroup(key);
+			const string caption="Portal Bill Combined Summary";
+			if(!FilteredViewCaption.Matches(key,caption)){
+				return base.DoSearchGroup(key);
 			}
+			// The group's items are joined with " AND ", so the fixed filter added below
+			// narrows whatever the nested groups already select instead of widening it.
+			Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
+			// The nested groups are looked up by the menu's own caption, not by the key as it
+			// was spelled, and the fixed item is then added alongside them.
+			group.Groups=AddGroupsToSearchGroup(caption);
+			// Filters Account_Type equal to 0, typed as Byte, and shows the caption
+			// Unofficial in place of the raw number. Value stays a string even though
+			// DataType is Byte. IsNull=false keeps this an ordinary equality test.
+			group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Account_Type",Caption="",SearchType="=",IsNull=false,Value="0",DisplayValue="Unofficial",DataType="Byte",CompareTable="",CompareField=""});
+			return group;
 		}
 	}
 }
@@ -326,21 +326,20 @@
 			AddViewListItem("System Settings","SystemSettings.List","SystemSettings.LIST","SystemSettings", this.DoSecurityLimits("System Settings"),this.DoSearchGroup("System Settings"));
 		}
 		/// <summary>
-		/// Only the caption "System Settings" gets the category filter. Any other caption goes to
-		/// the base group.
+		/// Only the caption "System Settings", in any letter case or spacing, gets the category
+		/// filter. Any other caption goes to the base group.
 		/// </summary>
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key){
-			switch(key){
-				case "System Settings":
-					Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
-					group.Groups=AddGroupsToSearchGroup(key);
-					// Adds Category = "Call Records" as a String equality item. DisplayValue stays
-					// empty because the value is readable as it is.
-					group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Category",Caption="",SearchType="=",IsNull=false,Value="Call Records",DisplayValue="",DataType="String",CompareTable="",CompareField=""});
-					return group;
-				default:
-					return base.DoSearchGroup(key);
+			const string caption="System Settings";
+			if(!FilteredViewCaption.Matches(key,caption)){
+				return base.DoSearchGroup(key);
 			}
+			Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
+			group.Groups=AddGroupsToSearchGroup(caption);
+			// Adds Category = "Call Records" as a String equality item. DisplayValue stays
+			// empty because the value is readable as it is.
+			group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Category",Caption="",SearchType="=",IsNull=false,Value="Call Records",DisplayValue="",DataType="String",CompareTable="",CompareField=""});
+			return group;
 		}
 	}
 }
@@ -507,17 +506,16 @@
 		/// by package type.
 		/// </summary>
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key){
-			switch(key){
-				case "Configuration Package List":
-					Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
-					group.Groups=AddGroupsToSearchGroup(key);
-					// Package_Type = "3" as a Byte. CircuitPackage uses "1" in the same position,
-					// so changing either value moves packages between these menus' lists.
-					group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Package_Type",Caption="",SearchType="=",IsNull=false,Value="3",DisplayValue="",DataType="Byte",CompareTable="",CompareField=""});
-					return group;
-				default:
-					return base.DoSearchGroup(key);
+			const string caption="Configuration Package List";
+			if(!FilteredViewCaption.Matches(key,caption)){
+				return base.DoSearchGroup(key);
 			}
+			Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
+			group.Groups=AddGroupsToSearchGroup(caption);
+			// Package_Type = "3" as a Byte. CircuitPackage uses "1" in the same position,
+			// so changing either value moves packages between these menus' lists.
+			group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Package_Type",Caption="",SearchType="=",IsNull=false,Value="3",DisplayValue="",DataType="Byte",CompareTable="",CompareField=""});
+			return group;
 		}
 	}
 }
@@ -565,17 +563,16 @@
 			AddViewListItem("Configuration Package Category","ConfigurationPackageCategory.List","ConfigurationPackageCategory.LIST","ConfigurationPackageCategory", this.DoSecurityLimits("Configuration Package Category"),this.DoSearchGroup("Configuration Package Category"));
 		}
 		internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key){
-			switch(key){
-				case "Configuration Package List":
-					Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
-					group.Groups=AddGroupsToSearchGroup(key);
-					// Package_Type = "1" as a Byte and a string value. The override matches only
-					// the "Configuration Package List" caption.
-					group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Package_Type",Caption="",SearchType="=",IsNull=false,Value="1",DisplayValue="",DataType="Byte",CompareTable="",CompareField=""});
-					return group;
-				default:
-					return base.DoSearchGroup(key);
+			const string caption="Configuration Package List";
+			if(!FilteredViewCaption.Matches(key,caption)){
+				return base.DoSearchGroup(key);
 			}
+			Unique.Meta.MetaSearch.Group group=new Unique.Meta.MetaSearch.Group(" AND ");
+			group.Groups=AddGroupsToSearchGroup(caption);
+			// Package_Type = "1" as a Byte and a string value. The override matches only
+			// the "Configuration Package List" caption, in any letter case or spacing.
+			group.AddItem(new Unique.Meta.MetaSearch.Item(){ Table="",Field="Package_Type",Caption="",SearchType="=",IsNull=false,Value="1",DisplayValue="",DataType="Byte",CompareTable="",CompareField=""});
+			return group;
 		}
 	}
 }
@@ -760,3 +757,31 @@
 		}
 	}
 }
+namespace Unique.CAIRS.Menus{
+	/// <summary>
+	/// Decides whether the key given to a DoSearchGroup override names the view that carries the
+	/// menu's fixed filter.
+	/// </summary>
+	internal static class FilteredViewCaption{
+		/// <summary>
+		/// Letter case and white space are ignored, so "System Settings" and "SystemSettings" name
+		/// the same view. A null key names no view.
+		/// </summary>
+		internal static bool Matches(string key,string caption){
+			if(key==null){
+				return false;
+			}
+			return string.Equals(RemoveWhiteSpace(key),RemoveWhiteSpace(caption),StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string RemoveWhiteSpace(string text){
+			System.Text.StringBuilder builder=new System.Text.StringBuilder(text.Length);
+			foreach(char character in text){
+				if(!char.IsWhiteSpace(character)){
+					builder.Append(character);
+				}
+			}
+			return builder.ToString();
+		}
+	}
+}
